Log off, suspend and hibernate run the moment their menu item is clicked. Shutdown and restart ask first unless the "no confirmation" preference is set. A stray click in the tray menu can therefore end the session or put the machine to sleep with no chance to back out. These three actions should ask for confirmation as well, and they should honour the same preference.

Today the reboot and shutdown handlers check Properties.Settings.Default.NoConfirmation. When it is false, they show a Yes/No MessageBox with Yes as the default button and return on No. The hibernate, suspend and logoff handlers skip all of this. They call SystemHibernate, SystemSuspend or SystemLogoff straight away, and a comment states that they ask for no confirmation whatever NoConfirmation holds. Logging off is at least as disruptive as a restart, because ExitWindowsEx with EWX_LOGOFF closes every application in the session. Suspend and hibernate also interrupt whatever the user was doing. The left menu opens on a plain left click, so a misclick on the wrong row is easy.

I want one small helper that decides whether a power action may go ahead. It returns true at once when NoConfirmation is set. Otherwise it shows the same kind of dialog the existing handlers use: YesNo buttons, the question icon and Button1 as the default. It returns true only when the answer is Yes. A YesNo box offers only those two results, so checking for Yes behaves the same as the existing check against No. The three handlers then return early when the helper says no.

I could paste the inline block from the reboot handler three more times. That would give five copies of the same settings check and dialog call, and the helper keeps the new cases short. I am leaving the reboot and shutdown handlers as they are, with their existing caption and message texts. Routing them through the helper is an easy follow-up, but it is not needed for this feature. The new texts are plain English, like the existing confirmation texts, because those dialogs do not go through Lang.CurrentDisplayString either. Adding lookup keys would need changes to the language data as well.

Take an example with saved settings where NoConfirmation is false. Clicking Log off now calls ExitWindowsEx with EWX_LOGOFF and reason 0 immediately. With the change, a "Logoff Confirmation" box appears first. Answering No returns without calling SystemLogoff, and answering Yes logs off as before. With NoConfirmation true, Hibernate calls SetSuspendState with PowerState.Hibernate, false, false exactly as it does now, and no dialog appears. The comment that says these actions never confirm becomes false, so I replace it with one describing the shared rule.

Nothing outside the handlers changes. The App class still only constructs and disposes SystemIcon, and the menu items, their texts and their visibility stay as they are. A test should pin down three cases for each of the three actions. With NoConfirmation true, no dialog is shown and the action runs. With it false and the answer No, the System* method is never reached. With it false and the answer Yes, the same call as today is made.

@@ -224,6 +224,27 @@
 
         #region Native
         /// <summary>
+        /// Ask for confirmation of a power action
+        /// </summary>
+        /// <param name="text">question shown in the dialog</param>
+        /// <param name="caption">dialog caption</param>
+        /// <returns>true when the action may go ahead</returns>
+        private bool ConfirmAction(string text, string caption)
+        {
+            // With NoConfirmation true no dialog is shown and the action goes ahead at once.
+            if (Properties.Settings.Default.NoConfirmation)
+            {
+                return true;
+            }
+            // Yes is the default button, as in the shutdown and reboot confirmations.
+            return DialogResult.Yes == MessageBox.Show(text,
+                                                caption,
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Reboot Handler
         /// </summary>
         /// <param name="sender"></param>
@@ -281,8 +302,13 @@
         /// <param name="e"></param>
         private void MenuItemHibernate_Click(object sender, EventArgs e)
         {
-            // Hibernate, suspend and logoff ask for no confirmation, whatever NoConfirmation
-            // holds.
+            // Hibernate, suspend and logoff follow the same NoConfirmation rule as shutdown and
+            // reboot; a No answer returns before anything happens.
+            if (!ConfirmAction("Do you want to hibernate the system?", "Hibernate Confirmation"))
+            {
+                // do nothing
+                return;
+            }
             SystemHibernate();
         }
 
@@ -293,6 +319,11 @@
         /// <param name="e"></param>
         private void MenuItemSuspend_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Do you want to suspend the system?", "Suspend Confirmation"))
+            {
+                // do nothing
+                return;
+            }
             SystemSuspend();
         }
 
@@ -303,6 +334,11 @@
         /// <param name="e"></param>
         private void MenuItemLogoff_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Do you want to log off?", "Logoff Confirmation"))
+            {
+                // do nothing
+                return;
+            }
             SystemLogoff();
         }
 
